ApplyTheme only works in one direction. Once it has run with a theme other than "DEFAULT", calling it again with "DEFAULT" leaves every themed color and button image on the page, so a user who switches back keeps a half-themed form until it is rebuilt. Calling ApplyTheme with "DEFAULT" should return the page to how it looked before theming, including controls that simply followed their parent's background. Colors that other code has set since the themed call must be left alone. Applying a theme, or switching from one theme to another, must give the same colors as today.

ApplyTheme consists of one block guarded by `PribeNia.CurrentThemeColor != "DEFAULT"`, and that block only assigns. With "DEFAULT" the method does nothing at all, and the comment above the condition says so openly: whatever a previous themed call assigned stays on the controls. The cause is simple. The block overwrites each property without reading it first, so by the time somebody asks for the default look, nothing in the control still knows what that look was.

The constructor calls ApplyTheme once, and for that single call the gap is harmless. The method is public, though, and a form that follows a theme change while it is open would naturally call it again. Such a call works from "DEFAULT" to a theme but not in the other direction. I want the second call to be meaningful whichever way the theme moves.

The obvious fix is an else branch with hard-coded default colors. I reject it because the defaults are set elsewhere, probably in the designer code, and a second copy of them would drift. It would also need a counterpart for every assignment in the block, which is a very long list. Reading the values just before they are overwritten gives the true originals without anyone having to write them down.

The next question is how to decide what to read. A hand-written list of controls would duplicate the block, and a line added to one but not the other would quietly break the way back. Instead I walk the control tree before the first assignment and collect the kinds of property that the theme touches. After the last assignment I compare and keep only the properties whose value has changed. The block itself stays the only place that says which controls are themed, and a new label or editor line is covered without further work.

I use `TypeDescriptor` and `PropertyDescriptor` for this rather than typed access. Colors sit on three different sorts of owner: on controls, on the appearance objects of the editors, and on the cell styles of the grids. A descriptor reads and writes all of them the same way, so one small record with an owner, a property and two values is enough. Looking up `Appearance` and `MaskLiteralsAppearance` by name also means the code need not commit to one editor class. A control that lacks the property contributes nothing, and one whose `Appearance` is a plain enum contributes nothing either, because the enum has no `BackColor` or `BorderColor`.

The button images do not hang off a property that the walk visits, so I collect them explicitly for `txtKy2210KPenalty`, `txtKyFoodDonCrdP` and `txtKyFoodDonCrdS`. This has a small side effect on failure. If one of these editors has no right-hand button, the index into `ButtonsRight` now fails while values are still being read, before any control has changed. The comment beside the image lines has to say that instead of its present wording.

Inherited colors are the subtle part. In WinForms a control whose `BackColor` was never set reports its parent's color. If I stored that reported color and wrote it back, the control would be pinned to it and would stop following its parent. So for a `Control` I ask `ShouldSerializeValue` whether the value is its own, and I record `Color.Empty` when it is not. Assigning `Color.Empty` to `BackColor` or `ForeColor` is the normal way to clear a control's own value.

The same rule keeps the comparison honest. The last assignment in the block sets the background of the user control itself, and every child without its own color then reports a new one. Since such a child has no value of its own before or after, it reads as `Color.Empty` both times and is dropped. Only controls that the block really assigned remain in `themedProperties`.

Take the user control's own background and suppose it was never set. Under the present code a themed call sets it to `PribeNia.FromArgb_245_244_247`, and a later call with "DEFAULT" leaves that value in place. With the new code the themed call records `Color.Empty` as the original and the assigned color as the themed value. The call with "DEFAULT" finds the themed value still there, writes `Color.Empty`, and the page follows its parent again.

The first button of `txtKy2210KPenalty` works the same way with an image. If its appearance holds picture A, today it holds `PribeNia.ow` after the themed call and still holds it after "DEFAULT". With the change, A is recorded and comes back. If there was no image at all, the recorded value is null and the button returns to having none.

Going from one theme to another needs care, because a naive second snapshot would take themed colors for originals. For that reason the restore step runs first on every call, whatever the theme, and clears its list afterwards. A second themed call therefore starts from the original values, records them afresh and assigns the new colors. The end result matches today's, since everything that was put back is assigned again by the same block. On the very first call the list is empty and the step does nothing, so constructing the page under "DEFAULT" costs no walk.

Other code may have changed a color since the theme was applied, for example to mark a field. Overwriting that with an old value would be a new bug, so I store the themed value too and restore a property only while it still holds exactly that value. If an assignment in the block throws halfway, the comparison never runs and nothing is recorded. That leaves a partly themed page, as it does today, and the exception still reaches the caller.

The walk covers what hangs below the user control in `Controls`. If a themed field were never added to that tree, its colors would be missed on the way back; this is improbable for a designed page, but it still has to be checked against the designer code. The walk visits every control once per themed call and reads a handful of properties on each, which is small next to building the page. Several comments become false with this change, namely those on the class, on the condition and on the first button, so they change together with the code.

A test should create the page under "DEFAULT", note a few values, apply a theme, return to "DEFAULT" and expect the same values. The samples should include a label background, a label text color, an editor border, a button image and a grid header style. It should also pin down that a child without its own background follows a new parent color afterwards. Two further cases are worth having: passing through two themed calls before "DEFAULT", and changing one label by hand after theming and expecting that change to survive.

@@ -5,8 +5,11 @@
  * to two grids and finally to the control's own background. Nothing is computed: every line copies
  * one PribeNia member into one property, so the result depends only on those members and on which
  * controls are named here. The controls must already exist when it runs, because each line reads a
- * field directly and uses it.
+ * field directly and uses it. The values found before the first assignment are remembered, so a
+ * later call can put them back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -16,9 +19,23 @@
 {
     public partial class MELRIRIOForm740PG2 : UserControl
     {
+        // One entry for each property that the last themed call changed; empty while the control
+        // shows its original colors.
+        private readonly List<ThemedProperty> themedProperties = new List<ThemedProperty>();
+
+        // A property of a control, appearance or cell style, with its values around a themed call.
+        private sealed class ThemedProperty
+        {
+            public object Owner;
+            public PropertyDescriptor Property;
+            public object OriginalValue;
+            public object ThemedValue;
+        }
+
         /// <summary>
-        /// Works as one guarded block of plain property assignments with no loops, so it reaches
-        /// exactly the controls named below and no others; a control added to the form later gets
+        /// Puts back what an earlier themed call changed and then, for any theme other than
+        /// "DEFAULT", runs one block of plain property assignments. That block colors exactly the
+        /// controls named below and no others; a control added to the form later gets
         /// no themed colors until a line for it is added here. Because every value comes from a
         /// PribeNia member, changing one of those members changes it for all the controls that use
         /// it at once. A field that is still null stops the method at that line with a
@@ -26,15 +43,23 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // Only a value other than "DEFAULT" enters the block; with "DEFAULT" the method
-            // returns without touching anything. There is no else branch, so switching back to
-            // "DEFAULT" and calling this again does not restore earlier colors: whatever a
-            // previous themed call assigned stays on the controls until something else resets it.
+            // Runs for every theme, so "DEFAULT" shows the original colors again and a second
+            // theme never takes the colors of the first one for originals.
+            RestoreThemedProperties();
+
+            // Only a value other than "DEFAULT" enters the block.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                
-                // Indexes ButtonsRight[0], so each of these three editors needs at least one
-                // right-hand button, or this line fails before any border or label color is set.
+                // Reads the present values first; the assignments below overwrite them.
+                List<ThemedProperty> candidates = new List<ThemedProperty>();
+                CollectProperties(this, candidates);
+                CollectProperty(txtKy2210KPenalty.ButtonsRight[0].Appearance, "Image", candidates);
+                CollectProperty(txtKyFoodDonCrdP.ButtonsRight[0].Appearance, "Image", candidates);
+                CollectProperty(txtKyFoodDonCrdS.ButtonsRight[0].Appearance, "Image", candidates);
+
+                // Each of these three editors needs at least one right-hand button, or the calls
+                // above already fail on ButtonsRight[0] before any control is changed.
                 // Only the first button receives PribeNia.ow; any further buttons on the same
                 // editor keep the image they had.
                 txtKy2210KPenalty.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -450,8 +475,82 @@
                 // explicitly and keep their own value even if this line later changes.
                 BackColor = PribeNia.FromArgb_245_244_247;
 
+                // Must stay after the last assignment, or later changes would not be remembered.
+                KeepChangedProperties(candidates);
+
                
             }
+        }
+
+        // Collects the color properties a theme can assign on a control and on all its children.
+        private static void CollectProperties(Control control, List<ThemedProperty> candidates)
+        {
+            CollectProperty(control, "BackColor", candidates);
+            CollectProperty(control, "ForeColor", candidates);
+
+            // Looked up by name, so a control without these properties adds nothing.
+            foreach (string name in new string[] { "Appearance", "MaskLiteralsAppearance" })
+            {
+                PropertyDescriptor appearance = TypeDescriptor.GetProperties(control)[name];
+                if (appearance != null)
+                {
+                    CollectProperty(appearance.GetValue(control), "BackColor", candidates);
+                    CollectProperty(appearance.GetValue(control), "BorderColor", candidates);
+                }
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                CollectProperty(grid.ColumnHeadersDefaultCellStyle, "BackColor", candidates);
+                CollectProperty(grid.RowsDefaultCellStyle, "SelectionForeColor", candidates);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                CollectProperties(child, candidates);
+            }
+        }
+
+        private static void CollectProperty(object owner, string name, List<ThemedProperty> candidates)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[name];
+            if (property != null)
+            {
+                candidates.Add(new ThemedProperty { Owner = owner, Property = property, OriginalValue = ReadOwnValue(owner, property) });
+            }
+        }
+
+        // A control color that only follows the parent reads as Color.Empty; writing Color.Empty
+        // back lets the control follow its parent again.
+        private static object ReadOwnValue(object owner, PropertyDescriptor property)
+        {
+            return owner is Control && !property.ShouldSerializeValue(owner) ? Color.Empty : property.GetValue(owner);
+        }
+
+        private void KeepChangedProperties(List<ThemedProperty> candidates)
+        {
+            foreach (ThemedProperty candidate in candidates)
+            {
+                candidate.ThemedValue = ReadOwnValue(candidate.Owner, candidate.Property);
+                if (!object.Equals(candidate.OriginalValue, candidate.ThemedValue))
+                {
+                    themedProperties.Add(candidate);
+                }
+            }
+        }
+
+        // Skips a property that no longer holds its themed value: other code has set it since.
+        private void RestoreThemedProperties()
+        {
+            foreach (ThemedProperty themed in themedProperties)
+            {
+                if (object.Equals(ReadOwnValue(themed.Owner, themed.Property), themed.ThemedValue))
+                {
+                    themed.Property.SetValue(themed.Owner, themed.OriginalValue);
+                }
+            }
+            themedProperties.Clear();
         }
     }
 }
